PreWallpaper spells out the facts about each wallpaper type in three separate switches: one picks the client, one the category enum, one the subcategory totals. Supporting another type, or checking an existing one, means keeping three distant lists in step, and a forgotten case only shows up as an exception at run time. Everything that ties a type to its client, categories and totals should be stated once. Create should also stop building a clean client that it throws away. Results, random ranges, saved settings and the exception for an unsupported type must stay as they are.

The same question is answered three times here. Create switches on wallpaperType to choose a client, GetUpperBound switches on it to choose an enum to count, and TotalSubcategories switches on it again to choose a list in WallpaperAnalytics. Each switch has the same seven cases, from Exotic to Lowpoly, and the same default that throws ArgumentOutOfRangeException. Nothing ties the three together except whoever remembers that all of them exist.

The cost appears when a type is added. If an eighth type gets a client but no entry in TotalSubcategories, the compiler says nothing, because each switch has a default. The gap shows only when a subcategory has to be drawn for that type. While the stored design is being kept, that branch is skipped, so the omission can stay hidden through some calls and surface in others.

A wrong pairing is just as easy to make and harder to see. Within TotalSubcategories each case names both a list and an enum, and GetUpperBound names the enum again far away. If one of them pointed at a different type's enum, the category would be drawn from one range and looked up in another. The existing pairs look consistent to me, so this is not a bug I am fixing, but checking it means comparing distant blocks by eye.

Create has a smaller awkwardness of its own. Before its switch it assigns a new CleanWallpaperClient to client, and a comment has to explain that every listed case replaces it. Asking for Material therefore constructs a clean client, drops it, and constructs a material one. Even asking for Clean constructs two. The initial value does nothing useful, since the default case throws rather than falling back to it.

So I want one private method, Describe, that takes a wallpaper type and returns its three facts together: the category enum as a Type, a delegate that makes the client, and a delegate that turns a category number into its subcategory total. The three users then each take the part they need. A new type becomes a single case, and because the return value is a tuple of all three, a case that leaves one out does not compile.

I considered a static dictionary keyed by WallpaperType. It would hold the same facts, but a missing key would raise a different exception unless I wrapped the lookup, and it needs another import and a long type written more than once. A switch already has the right default and matches how this class is written. I also considered a small class to hold the three values, but Create already returns a named tuple, so a tuple fits without another type to maintain.

The client has to be a delegate rather than an instance. GetUpperBound only wants the enum, and drawing a subcategory only wants the total, so building a client each time either of them asks would be wasteful and would repeat the very habit I am removing from Create. With a delegate, only Create invokes it, once per call. None of the delegates captures anything from Describe, so they carry no state from one call to the next.

The total is also a delegate, because it depends on the category, which is not known when the upper bound is being asked for. I keep the lookup expression in each case exactly as it stands, including the cast from the number to the specific enum and the comparison of its name with sc.Name. One generic helper could convert the number through the Type value and hide the cast, but that swaps a plain expression for a reflective one and gains little. The enum does appear twice within a case, but on neighbouring lines where a mismatch is easy to spot.

Order matters in Create. Its comment says the options are built before the client is chosen, so that new random values are already saved by then. I keep CreateOptions first and ask Describe for the client only afterwards. The comment mentions a switch, which will no longer be there, so its wording has to follow. The note at the top of the file names TotalSubcategories as a source of the random ranges, and that needs correcting too, since the method goes away in favour of the delegate.

Take Material as an example. Today Create builds the options, constructs a clean client, enters the Material case, constructs a MaterialWallpaperClient and returns it with the options. Afterwards it builds the options the same way, constructs one MaterialWallpaperClient and returns the same pair. The only difference is that the clean constructor no longer runs for nothing. I expect that constructor has no side effects anyone relies on, though that is worth a quick check.

Now take a category whose total is 5, the case the comment in CreateOptions already uses. Today TotalSubcategories returns 5 and the draw is RandInt(1, 6). Afterwards the delegate for the type runs the same Find over the same list and also yields 5, so the draw is still RandInt(1, 6) and the value is saved under the same subcategory key. The number GetUpperBound returns is likewise still Util.GetEnumLength of the same enum.

For a value outside the seven cases, each of the three switches throws ArgumentOutOfRangeException today. Afterwards all three routes go through Describe, whose default throws the same type, also without arguments. Only the stack trace differs, with one more frame where Create or GetUpperBound threw directly, and Describe in place of TotalSubcategories on the third route. If the WallpaperAnalytics list has no entry with the matching name, the behaviour is whatever Find followed by Total gives today, because that expression is unchanged. I do not want to mix a new policy for that into a restructuring.

The public surface stays put. GetUpperBound keeps its name, parameter and result, and Create keeps its signature and its tuple names. WallpaperClient deconstructs the result into client and options, and that line goes on compiling and receiving the same pair. Describe is private, so its shape can change later without touching anyone else.

A test should pin the pairing for every supported type: Create returns the client class that belongs to it, and GetUpperBound equals the member count of its enum. It should also check that an unsupported value still raises ArgumentOutOfRangeException from both public methods. The most valuable check walks each type's categories and confirms that each one has a total of at least 1, since the name match between enum members and analytics entries is something the compiler cannot verify. That probably needs settings prepared so that the category is kept while the subcategory is drawn.

@@ -1,10 +1,10 @@
 /*
  * Pairs a wallpaper client with generation options for a given wallpaper type. Create builds the
- * options first, then picks the client class that matches the type. CreateOptions chooses a
+ * options first, then makes the client that matches the type. CreateOptions chooses a
  * category and subcategory from saved preferences keyed by the type's name, and draws and saves
- * random values when the user has not locked them. GetUpperBound and TotalSubcategories supply the
- * random ranges: the number of members in the type's category enum, and the subcategory total
- * recorded in WallpaperAnalytics for the chosen category.
+ * random values when the user has not locked them. Describe holds everything that is specific to
+ * a type: its category enum, its client class and the subcategory totals recorded in
+ * WallpaperAnalytics. To support another type, add a case there.
  */
 using System;
 using Syravo.Auxiliary;
@@ -17,39 +17,9 @@
         public static (IWallpaperClient client, WallpaperOptions options) Create(CreateType create, WallpaperType wallpaperType)
         {
             // Options are built before the client is chosen, so any new random category and
-            // subcategory are already saved to settings when the switch runs.
+            // subcategory are already saved to settings when the client is made.
             WallpaperOptions options = CreateOptions(create, wallpaperType);
-
-            // This initial client is replaced in every listed case, and an unlisted type throws
-            // instead.
-            IWallpaperClient client = new CleanWallpaperClient();
-
-            switch (wallpaperType)
-            {
-                case WallpaperType.Exotic:
-                    client = new ExoticWallpaperClient();
-                    break;
-                case WallpaperType.Material:
-                    client = new MaterialWallpaperClient();
-                    break;
-                case WallpaperType.Nature:
-                    client = new NatureWallpaperClient();
-                    break;
-                case WallpaperType.Cities:
-                    client = new CitiesWallpaperClient();
-                    break;
-                case WallpaperType.Habijabi:
-                    client = new HabijabiWallpaperClient();
-                    break;
-                case WallpaperType.Clean:
-                    client = new CleanWallpaperClient();
-                    break;
-                case WallpaperType.Lowpoly:
-                    client = new LowpolyWallpaperClient();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            IWallpaperClient client = Describe(wallpaperType).newClient();
 
             return (client, options);
         }
@@ -60,25 +30,7 @@
         /// </summary>
         public static int GetUpperBound(WallpaperType wallpaperType)
         {
-            switch (wallpaperType)
-            {
-                case WallpaperType.Exotic:
-                    return Util.GetEnumLength(typeof(ExoticTypes));
-                case WallpaperType.Material:
-                    return Util.GetEnumLength(typeof(MaterialTypes));
-                case WallpaperType.Nature:
-                    return Util.GetEnumLength(typeof(NatureTypes));
-                case WallpaperType.Cities:
-                    return Util.GetEnumLength(typeof(CitiesTypes));
-                case WallpaperType.Habijabi:
-                    return Util.GetEnumLength(typeof(HabijabiTypes));
-                case WallpaperType.Clean:
-                    return Util.GetEnumLength(typeof(CleanTypes));
-                case WallpaperType.Lowpoly:
-                    return Util.GetEnumLength(typeof(LowpolyTypes));
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return Util.GetEnumLength(Describe(wallpaperType).categories);
         }
 
         private static WallpaperOptions CreateOptions(CreateType create, WallpaperType wallpaprType)
@@ -118,7 +70,7 @@
             }
             else
             {
-                int totalSubcategories = TotalSubcategories(categoryPref, wallpaprType);
+                int totalSubcategories = Describe(wallpaprType).totalSubcategories(categoryPref);
                 // Drawn from 1 with total + 1 as the upper argument; for a category whose total is
                 // 5 the call is RandInt(1, 6).
                 subcategoryPref = RandomValues.RandInt(1, totalSubcategories + 1);
@@ -134,27 +86,36 @@
         }
 
         /// <summary>
-        /// Casts the category number back to the type's enum and finds the WallpaperAnalytics entry
-        /// whose Name equals that member's name, so enum names and entry names must match exactly.
+        /// Ties a wallpaper type to its category enum, its client class and its subcategory totals.
+        /// The client is only constructed when newClient is called. totalSubcategories casts the
+        /// category number back to the type's enum and finds the WallpaperAnalytics entry whose
+        /// Name equals that member's name, so enum names and entry names must match exactly.
         /// </summary>
-        private static int TotalSubcategories(int category, WallpaperType wallpaperType)
+        private static (Type categories, Func<IWallpaperClient> newClient, Func<int, int> totalSubcategories) Describe(WallpaperType wallpaperType)
         {
             switch (wallpaperType)
             {
                 case WallpaperType.Exotic:
-                    return WallpaperAnalytics.ExoticSubcategories.Find(sc => sc.Name == ((ExoticTypes)category).ToString()).Total;
+                    return (typeof(ExoticTypes), () => new ExoticWallpaperClient(),
+                        category => WallpaperAnalytics.ExoticSubcategories.Find(sc => sc.Name == ((ExoticTypes)category).ToString()).Total);
                 case WallpaperType.Material:
-                    return WallpaperAnalytics.MaterialSubcategories.Find(sc => sc.Name == ((MaterialTypes)category).ToString()).Total;
+                    return (typeof(MaterialTypes), () => new MaterialWallpaperClient(),
+                        category => WallpaperAnalytics.MaterialSubcategories.Find(sc => sc.Name == ((MaterialTypes)category).ToString()).Total);
                 case WallpaperType.Nature:
-                    return WallpaperAnalytics.NatureSubcategories.Find(sc => sc.Name == ((NatureTypes)category).ToString()).Total;
+                    return (typeof(NatureTypes), () => new NatureWallpaperClient(),
+                        category => WallpaperAnalytics.NatureSubcategories.Find(sc => sc.Name == ((NatureTypes)category).ToString()).Total);
                 case WallpaperType.Cities:
-                    return WallpaperAnalytics.CitiesSubcategories.Find(sc => sc.Name == ((CitiesTypes)category).ToString()).Total;
+                    return (typeof(CitiesTypes), () => new CitiesWallpaperClient(),
+                        category => WallpaperAnalytics.CitiesSubcategories.Find(sc => sc.Name == ((CitiesTypes)category).ToString()).Total);
                 case WallpaperType.Habijabi:
-                    return WallpaperAnalytics.HabijabiSubcategories.Find(sc => sc.Name == ((HabijabiTypes)category).ToString()).Total;
+                    return (typeof(HabijabiTypes), () => new HabijabiWallpaperClient(),
+                        category => WallpaperAnalytics.HabijabiSubcategories.Find(sc => sc.Name == ((HabijabiTypes)category).ToString()).Total);
                 case WallpaperType.Clean:
-                    return WallpaperAnalytics.CleanSubcategories.Find(sc => sc.Name == ((CleanTypes)category).ToString()).Total;
+                    return (typeof(CleanTypes), () => new CleanWallpaperClient(),
+                        category => WallpaperAnalytics.CleanSubcategories.Find(sc => sc.Name == ((CleanTypes)category).ToString()).Total);
                 case WallpaperType.Lowpoly:
-                    return WallpaperAnalytics.LowpolySubcategories.Find(sc => sc.Name == ((LowpolyTypes)category).ToString()).Total;
+                    return (typeof(LowpolyTypes), () => new LowpolyWallpaperClient(),
+                        category => WallpaperAnalytics.LowpolySubcategories.Find(sc => sc.Name == ((LowpolyTypes)category).ToString()).Total);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
